Logging out while a scene change is already running can leave the player stranded. The logout callbacks run and are cleared, but the switch to WebLogin is refused and forgotten, so the player ends up logged out in whatever scene was loading.

A logout that finishes during another transition should still bring the player to WebLogin as soon as that can be done safely, without loading the other scene if nothing has been torn down yet. Until then the scene manager should count as busy, the logout should win over other targets, and other code should be able to ask whether one is waiting.

The weak point is the end of the logout path. logout_finish_scene_change invokes the queued callbacks, sets logout_finish_callback to null, and then calls ChangeScene for WebLogin with the stored change type. It ignores the boolean that comes back. The comment above the method even admits that ChangeScene may reject the request during another transition, but nothing follows from that rejection.

ChangeScene has two refusals that matter here. The first is the test on isIdle, which turns away every type except Force while loading_state is anything but Idle. The second is the test against current_scene, which turns away even Force when the target equals the current scene. Both are sensible for ordinary requests, where the caller can try again. A logout is different, because by then the callbacks are spent and the session is probably gone, so nobody is left to ask again.

This is easy to reach. Several menus ask for a logout with ChangeType.Normal, and when a server logout is involved the answer arrives at a moment the player does not choose. A transition can begin between the request and the reply.

Take a player whose scene is changing from Field3D to Result when the logout completes with Normal, while the next scene is loading. Today isIdle is false and the type is not Force, so ChangeScene returns false, the callbacks are already cleared, and the player arrives in Result with nothing pending. With the new code the same call returns false, destination_scene evaluates to Result, and is_logout_reserved becomes true. When loading_state is Idle again and change_scene is Invalid, update_idle requests WebLogin and the transition starts in that same update.

The tempting shortcut is to send every logout as Force. That does get past the isIdle test, but it works by setting loading_state to Idle in the middle of whatever step is running. If that step is an asynchronous load, a late completion from the old load could probably be mistaken for the new one. It would also replace the normal fade length with 0.0f, since update_idle uses FADE_TIME only for Normal. Nor would it help with the second refusal. I prefer to let the running step finish and keep the change type the caller chose.

A general queue of scene requests is the other candidate. I decide against it because ordinary requests have no clear right to run later: a Briefing request refused during a move elsewhere may be stale by the time the move ends. WebLogin after a logout is never stale in that way, so a single flag is enough and leaves no question of ordering between entries.

Not every rejection deserves a reservation. If the player is already in WebLogin or on the way there, a second switch would be pointless. The private destination_scene property answers that: it gives change_scene when a target is set and current_scene otherwise. It leans on the convention that update_idle already uses, where Invalid means no pending target. When it yields WebLogin, request_logout_scene simply returns.

The comparison with current_scene has a less obvious consequence. Suppose WebLogin is the outgoing scene, Title is the target, and a disconnect asks for WebLogin with Force. Until current_scene is updated it still equals WebLogin, so today the request is refused and the player lands in Title. Under the new code the destination is Title, so the logout is reserved and taken up once the move is over, at which point current_scene is Title and the comparison no longer stands in the way.

Waiting for Idle is the safe general rule, but it is wasteful during the fade-out. In update_wait_fade_out, just after the animation check, the outgoing scene has not been finalized yet. Replacing change_scene with WebLogin there means the unwanted scene is never created, and the steps after it work with the real destination. I leave change_type alone at that point, so the outgoing scene is treated as the transition in progress intended. The swap is skipped when current_scene is WebLogin, because it would turn the move into a reload of the same scene; that case keeps the reservation until Idle.

The reservation must also count as busy. Otherwise there is a gap between loading_state becoming Idle and the next update_idle, and any code polling isIdle could slip a request in. EmptyManager, for instance, calls RecallFromEmpty to move on from the Empty scene. With isIdle false while the flag is set, a non-Force ChangeScene is refused throughout that gap. This is a visible difference for callers, though only while a logout is waiting; without one, isIdle gives exactly the answer it gives now.

Clearing order follows from that. take_reserved_logout has to reset the flag before it calls ChangeScene, or its own request would be refused for a Normal logout. In update_idle the reservation is considered only when change_scene is Invalid, so a target that is already pending starts first. Without that condition, a reservation made in WebLogin while a move to Title is pending but not started would be consumed at once and refused because current_scene is still WebLogin.

Force requests from elsewhere still get through. FieldManager uses one to go to Briefing, for example. If a logout is reserved at that time, ChangeScene accepts the request and the fade-out step then redirects it to WebLogin, unless WebLogin is the outgoing scene. That seems the right priority for a player who is already logged out. A Force request for WebLogin itself needs no special handling: the same step writes the same target and clears the flag, so no second switch follows. The public isLogoutReserved property lets an intermediate scene find out that it is about to be left.

One limit remains. If the intermediate scene never finishes starting, perhaps because it needs the server, loading_state never returns to Idle and the reservation stays pending. That is no worse than today, where the request is lost outright, and a Force request is still a way out. Whether any scene really blocks like this without a session still has to be checked before considering anything more aggressive.

Tests should pin down a Normal logout during loading, which must end in WebLogin with isIdle false until then; one during the fade-out, where the original target must never be loaded; and a Force logout while leaving WebLogin for Title. They should also confirm that a logout requested while already heading for WebLogin leaves isLogoutReserved false, that callbacks run once, and that a logout from an idle scene behaves as it does now.

@@ -149,6 +149,12 @@
 	/// </summary>
 	private ChangeType logout_change_type;
 
+	/// <summary>
+	/// True while a finished logout still has to switch to WebLogin, because ChangeScene refused it
+	/// during another transition. update_wait_fade_out or update_idle takes it up and clears it.
+	/// </summary>
+	private bool is_logout_reserved = false;
+
 	public bool isCurrentScene( Scenes _chkScene ) {
 		return _chkScene == current_scene;
 	}
@@ -167,10 +173,29 @@
 	}
 	/// <summary>
 	/// 待機状態か？
+	/// A reserved logout counts as busy, so nothing slips in between the end of the running
+	/// transition and the switch to WebLogin.
 	/// </summary>
 	public bool isIdle{
 		get {
-			return ( State.Idle == loading_state );
+			return ( State.Idle == loading_state && !is_logout_reserved );
+		}
+	}
+	/// <summary>
+	/// ログアウトによるWebLoginへの移行が予約されているか？
+	/// </summary>
+	public bool isLogoutReserved{
+		get {
+			return is_logout_reserved;
+		}
+	}
+	/// <summary>
+	/// 現在の遷移が終わった時点のシーン
+	/// The pending target if there is one, otherwise the current scene.
+	/// </summary>
+	private Scenes destination_scene{
+		get {
+			return ( Scenes.Invalid != change_scene ? change_scene : current_scene );
 		}
 	}
 	/// <summary>
@@ -183,12 +208,15 @@
 		if( Scenes.Startup == _nextScene ){
 			return false;
 		}
+		// isIdle is also false while a logout is reserved, so only Force gets past it then.
 		if( !isIdle && _change_type != ChangeType.Force ){
 			return false;
 		}
 		if( _nextScene == Scenes.Invalid ){
 			return false;
 		}
+		// Until the next scene has loaded, current_scene is the outgoing one, so this refuses even a
+		// Force request to go back to it.
 		if( _nextScene == current_scene ){
 			return false;
 		}
@@ -271,8 +299,8 @@
     }
 
     /// <summary>
-    /// Callbacks run before the scene change is requested, and they are cleared even if ChangeScene
-    /// then rejects it, for example during another transition with a non-Force type.
+    /// Callbacks run before the scene change is requested, and they are cleared even if the switch
+    /// to WebLogin then has to be reserved because another transition is running.
     /// </summary>
     private void logout_finish_scene_change() {
         if (null != logout_finish_callback) {
@@ -280,7 +308,35 @@
         }
         logout_finish_callback = null;
 
-        SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(Scenes.WebLogin, logout_change_type);
+        request_logout_scene();
+    }
+
+    /// <summary>
+    /// ログアウト後のWebLoginへの移行要求
+    /// Switches at once if ChangeScene accepts it. Otherwise the switch is reserved, because the
+    /// callbacks are already spent and nobody would request it again.
+    /// </summary>
+    private void request_logout_scene() {
+        if (ChangeScene(Scenes.WebLogin, logout_change_type)) {
+            return;
+        }
+
+        // Already in WebLogin or on the way there, so there is nothing to wait for.
+        if (Scenes.WebLogin == destination_scene) {
+            return;
+        }
+
+        is_logout_reserved = true;
+    }
+
+    /// <summary>
+    /// 予約されたWebLoginへの移行を実行
+    /// The flag is cleared first, because isIdle is false while it is set and ChangeScene would
+    /// refuse a non-Force type.
+    /// </summary>
+    private void take_reserved_logout() {
+        is_logout_reserved = false;
+        ChangeScene(Scenes.WebLogin, logout_change_type);
     }
 
     public void ChangeToMainMenuWithFieldExit()
@@ -444,6 +500,12 @@
 	/// 待機中の更新
 	/// </summary>
 	private void update_idle() {
+		// A reserved logout becomes the target once the running transition is over. A target that is
+		// already pending starts first; update_wait_fade_out may still redirect it.
+		if( is_logout_reserved && Scenes.Invalid == change_scene ){
+			take_reserved_logout();
+		}
+
 		// A pending target starts the transition. Whether to fade out follows the outgoing scene's
 		// UseFade, and the length is FADE_TIME for Normal and 0 for Immediate or Force.
 		if( Scenes.Invalid != change_scene ){
@@ -462,6 +524,14 @@
 		if( SingletonMonoBehaviour<UIFadeManager>.Instance.IsAnimation() ){
 			return;
 		}
+		// The outgoing scene is not finalized yet, so a reserved logout can simply replace the
+		// target, and the other scene is never loaded. When WebLogin itself is being left, the
+		// reservation waits for update_idle instead of reloading the same scene.
+		if( is_logout_reserved && Scenes.WebLogin != current_scene ){
+			is_logout_reserved = false;
+			change_scene = Scenes.WebLogin;
+		}
+
 		if( SingletonDeletableMonoBehaviour<StoryPartSystemManager>.IsEntityInstance
 		&& SingletonDeletableMonoBehaviour<StoryPartSystemManager>.Instance.isStarted ){
 			SingletonDeletableMonoBehaviour<StoryPartSystemManager>.Instance.FinishStory();
